A pedestrian stop can say that no frisk or search took place and still carry who conducted it, what was noted, or an amount of contraband. Changing the answer to no leaves those follow-ups behind, and nothing on the stop reveals the contradiction. Callers should be able to ask whether the follow-ups still apply, be notified when that may have changed, list the answers that contradict a no, and drop exactly those on request. An unanswered question contradicts nothing, and nothing may be dropped unasked. This matters because a stop record should not contradict itself.

A pedestrian stop holds a few yes/no questions and a set of answers that only make sense after a yes. IsFriskConducted, IsSearchBeyondConducted and IsSearchBeyondContrabandFound are the questions. Each of their setters stores the new value, raises one notification for itself and ends there. None of them looks at the answers that hang on it, so the relation between a question and its follow-ups exists only in the names.

The result is easy to trace with values. Say IsFriskConducted is true and FriskDetails holds "pat down of jacket", and then the question is corrected to false. Under the present lines _IsFriskConducted becomes false, listeners hear about IS_FRISK_CONDUCTED, and the text stays where it is. The stop now says that there was no frisk and also describes one. Anyone who wants to catch this has to know which members depend on which question and write the comparison themselves.

The obvious cure is to clear the follow-ups inside the three setters. I decide against it. A mistaken click on no would erase typed text, and clicking yes again would not bring it back. Code that assigns the question after the details would also start losing data it keeps today. A stop record is the wrong place for silent deletion, so the setters keep storing what they are given, and removal happens only when somebody asks for it.

What I want instead is three things on the class itself: a way to ask whether follow-ups can apply, a way to list those that contradict a no, and a way to drop that same list. The first is useful while the answers are being entered, because a form can disable inputs that no longer apply. The other two fit the moment before a stop is accepted.

For the first I use three read-only properties: IsFriskFollowUpAllowed, IsSearchBeyondFollowUpAllowed and IsSearchBeyondContrabandAmountAllowed. The amount gets its own because it hangs on two questions: a no to the search rules it out, and so does a no to contraband being found. That combination is the part a caller is most likely to get wrong when working it out alone, so I also put it in the remarks on SearchBeyondContrabandAmount.

All the questions are nullable, and null has to be read with care. A missing answer is not a no, since answers may arrive in any order and details may be typed before the question is ticked. Comparing with != false gives that directly: null and true both yield true, and only an explicit false yields false. A stop is therefore never accused of contradicting itself over an unanswered question.

The derived values need notifications, otherwise a bound form would show a stale state. The frisk setter announces IsFriskFollowUpAllowed after its own name. The search setter announces both the search follow-ups and the amount, and the contraband setter announces the amount. Going from null to true raises these although the derived value stays true. I accept that, since a listener merely reads the same value again, and suppressing it would need a before-and-after comparison in every setter. Existing listeners will see these extra names, and that is the only difference a caller notices without using the new members.

GetContradictedAnswers then collects property names. I return names rather than finished sentences because wording belongs to whoever displays the problem, and a name is enough to mark the right input. For the two conducted-by answers I return the name of the object property and not the ID column, since that is probably what a form binds to. The order is fixed, frisk first and then the search, so the result is predictable.

The yes/no follow-ups need a finer rule than being filled in. If no frisk took place, an IsFriskLeadToSearch of false agrees with that, and so does false for contraband when there was no search. Only true contradicts the no. Treating any value as a contradiction would flag stops in which every box was dutifully answered with no.

Text has its own edge. An empty or blank string says nothing, so string.IsNullOrWhiteSpace keeps it out of the list. An amount of "0" next to a no for contraband is reported, though, because the amount is free text and I do not want this class to start interpreting quantities. A caller who finds that acceptable can ignore the entry, since reporting alone changes nothing.

One more pair looks tempting: a frisk that led to a search, together with a no for the search beyond. I leave it out. Neither answer is a follow-up of the other, so there is no telling which one is wrong, and dropping either would be a guess. The list stays limited to answers whose question has been answered with no.

DiscardContradictedAnswers takes the list from GetContradictedAnswers and sets each named member to null. Working from that one list means that reporting and dropping cannot disagree about the rule. The list is complete before the first assignment: with the search at false, contraband at true and an amount of "2 oz", both names are already collected when contraband becomes null, and both go. Assigning through the properties instead of the fields lets listeners hear about the removal, and returning the names tells the caller what was lost. A second call returns an empty list.

Because everything is computed from the backing fields when asked, there is no extra state to store or keep in step, and a stop whose fields are filled without notifications is judged the same way. I know that an incident creates its stop through the constructor taking template parts, and that the reissue code checks Category1ParameterId. Neither depends on anything I touch.

Tests should pin the three values of each question against the matching property, including null. They should cover the frisk example, where the list holds only the details entry, the text becomes null after discarding, and IsFriskConducted remains false. They should also cover an unanswered search with contraband at false and an amount of "2 oz", where only the amount is named. Finally, false follow-ups and blank text must give an empty list, and changing each question must raise the names described above.

@@ -19,6 +19,9 @@
 	/// <para>Category[x] (where x is 1 through 5) properties represent the parameters (selected from
 	/// the characteristics configured for the law enforcement
 	/// agency) that were categorical in nature (i.e. race, sex, etc.).</para>
+	/// <para>The frisk and search answers depend on the yes/no question they follow. Answering a
+	/// question with no keeps its follow-up answers; use <see cref="GetContradictedAnswers"/> to
+	/// find them and <see cref="DiscardContradictedAnswers"/> to drop them.</para>
 	/// </remarks>
 	public class PedestrianStop : DataFrameworkObject, IChildOf<Incident>, IDataFrameworkConditions
 	{
@@ -73,6 +76,9 @@
 		private string _SearchBeyondContrabandAmount;
 		private const string IS_ARREST = "IsArrest";
 		private bool? _IsArrest;
+		private const string IS_FRISK_FOLLOW_UP_ALLOWED = "IsFriskFollowUpAllowed";
+		private const string IS_SEARCH_BEYOND_FOLLOW_UP_ALLOWED = "IsSearchBeyondFollowUpAllowed";
+		private const string IS_SEARCH_BEYOND_CONTRABAND_AMOUNT_ALLOWED = "IsSearchBeyondContrabandAmountAllowed";
 		private IReadOnlyDictionary<string, IReadOnlyDictionary<string, ISelectableValue<IParameter>>> _Parameters;
 		#endregion
 
@@ -392,6 +398,7 @@
 				{
 					_IsFriskConducted = value;
 					OnPropertyChanged<PedestrianStop>(IS_FRISK_CONDUCTED);
+					OnPropertyChanged<PedestrianStop>(IS_FRISK_FOLLOW_UP_ALLOWED);
 				}
 			}
 		}
@@ -489,6 +496,9 @@
 				{
 					_IsSearchBeyondConducted = value;
 					OnPropertyChanged<PedestrianStop>(IS_SEARCH_BEYOND_CONDUCTED);
+					// The contraband amount depends on this question as well as on its own.
+					OnPropertyChanged<PedestrianStop>(IS_SEARCH_BEYOND_FOLLOW_UP_ALLOWED);
+					OnPropertyChanged<PedestrianStop>(IS_SEARCH_BEYOND_CONTRABAND_AMOUNT_ALLOWED);
 				}
 			}
 		}
@@ -566,6 +576,7 @@
 				{
 					_IsSearchBeyondContrabandFound = value;
 					OnPropertyChanged<PedestrianStop>(IS_SEARCH_BEYOND_CONTRABAND_FOUND);
+					OnPropertyChanged<PedestrianStop>(IS_SEARCH_BEYOND_CONTRABAND_AMOUNT_ALLOWED);
 				}
 			}
 		}
@@ -573,6 +584,10 @@
 		/// <summary>
 		/// Gets or sets the value of SearchBeyondContrabandAmount.
 		/// </summary>
+		/// <remarks>
+		/// Follows two questions: a no to either IsSearchBeyondConducted or
+		/// IsSearchBeyondContrabandFound contradicts an amount.
+		/// </remarks>
 		[StringLength(50), Column]
 		public string SearchBeyondContrabandAmount
 		{
@@ -847,6 +862,129 @@
 
 		#endregion
 
+		#region Follow-up Answers
+
+		/// <summary>
+		/// Gets whether the answers that follow IsFriskConducted can apply. Only a no rules them
+		/// out; an unanswered question does not.
+		/// </summary>
+		public bool IsFriskFollowUpAllowed
+		{
+			get
+			{
+				return _IsFriskConducted != false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the answers that follow IsSearchBeyondConducted can apply. Only a no rules
+		/// them out; an unanswered question does not.
+		/// </summary>
+		public bool IsSearchBeyondFollowUpAllowed
+		{
+			get
+			{
+				return _IsSearchBeyondConducted != false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether SearchBeyondContrabandAmount can apply.
+		/// </summary>
+		public bool IsSearchBeyondContrabandAmountAllowed
+		{
+			get
+			{
+				return IsSearchBeyondFollowUpAllowed && _IsSearchBeyondContrabandFound != false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names of the follow-up answers that contradict a question answered
+		/// with no. The list is empty when the answers agree.
+		/// </summary>
+		public IList<string> GetContradictedAnswers()
+		{
+			List<string> names = new List<string>();
+			if (!IsFriskFollowUpAllowed)
+			{
+				if (_FriskConductedByParameterId.HasValue)
+				{
+					names.Add(FRISK_CONDUCTED_BY);
+				}
+				if (!string.IsNullOrWhiteSpace(_FriskDetails))
+				{
+					names.Add(FRISK_DETAILS);
+				}
+				// A no to a follow-up question agrees with the no before it. Only a yes does not.
+				if (_IsFriskLeadToSearch == true)
+				{
+					names.Add(IS_FRISK_LEAD_TO_SEARCH);
+				}
+			}
+			if (!IsSearchBeyondFollowUpAllowed)
+			{
+				if (_SearchBeyondConductedByParameterId.HasValue)
+				{
+					names.Add(SEARCH_BEYOND_CONDUCTED_BY);
+				}
+				if (!string.IsNullOrWhiteSpace(_SearchBeyondDetails))
+				{
+					names.Add(SEARCH_BEYOND_DETAILS);
+				}
+				if (_IsSearchBeyondContrabandFound == true)
+				{
+					names.Add(IS_SEARCH_BEYOND_CONTRABAND_FOUND);
+				}
+			}
+			if (!IsSearchBeyondContrabandAmountAllowed && !string.IsNullOrWhiteSpace(_SearchBeyondContrabandAmount))
+			{
+				names.Add(SEARCH_BEYOND_CONTRABAND_AMOUNT);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Clears the answers reported by <see cref="GetContradictedAnswers"/> and leaves all others.
+		/// </summary>
+		/// <returns>The property names of the answers that were cleared.</returns>
+		public IList<string> DiscardContradictedAnswers()
+		{
+			// The list is complete before anything is cleared, so clearing one answer cannot hide
+			// another. The setters are used so that listeners are notified.
+			IList<string> names = GetContradictedAnswers();
+			foreach (string name in names)
+			{
+				switch (name)
+				{
+					case FRISK_CONDUCTED_BY:
+						FriskConductedByParameterId = null;
+						break;
+					case FRISK_DETAILS:
+						FriskDetails = null;
+						break;
+					case IS_FRISK_LEAD_TO_SEARCH:
+						IsFriskLeadToSearch = null;
+						break;
+					case SEARCH_BEYOND_CONDUCTED_BY:
+						SearchBeyondConductedByParameterId = null;
+						break;
+					case SEARCH_BEYOND_DETAILS:
+						SearchBeyondDetails = null;
+						break;
+					case IS_SEARCH_BEYOND_CONTRABAND_FOUND:
+						IsSearchBeyondContrabandFound = null;
+						break;
+					case SEARCH_BEYOND_CONTRABAND_AMOUNT:
+						SearchBeyondContrabandAmount = null;
+						break;
+				}
+			}
+			return names;
+		}
+
+		#endregion
+
 		public IReadOnlyDictionary<string, IReadOnlyDictionary<string, ISelectableValue<IParameter>>> Parameters
 		{
 			get
